Retries re-download company media from scratch. When an attempt fails partway, for example because the connection drops at 80% of a large audio file, everything received so far is thrown away and the next retry fetches the whole file again. On mobile connections this wastes data and makes large files unlikely ever to finish. A retry should continue from where the failed attempt stopped whenever the server supports byte ranges. Progress reports should continue from the bytes already saved. Servers that ignore ranges must still work, and no partial file should be left behind once the retries run out.

Today `CreateDownloadTask` calls `Download` once and then up to `retries` more times until one call returns true. Each `Download` call sends a plain GET and writes the body into `path + ".part"` through `File.Create`, which truncates the file. If anything throws, the catch block deletes the `.part` file and returns false. So every retry begins at byte zero. The bytes the failed attempt had already written are thrown away twice: first by the explicit delete, and then again by `File.Create` if the delete had not happened.

The `.part` file is a natural place to continue from. It already holds exactly the bytes that reached disk in order, and its length tells me where to resume. HTTP supports this directly. I send `Range: bytes=N-`, and a server that honours it answers 206 with a `Content-Range` whose start is N, and I append the body to the file. So the core of the change is to stop deleting the piece in the catch block, to read its length at the start of `Download`, and to turn the request into an `HttpRequestMessage` sent with `SendAsync`. `GetAsync(url, ...)` gives me no way to set the header. I keep `HttpCompletionOption.ResponseHeadersRead` so streaming behaves as before.

I considered resuming across separate calls too. A `.part` file left by an earlier run of the app could be picked up next time. But nothing ties such a piece to the current version of the file on the server. Checking that safely would need ETags and `If-Range`, and the file names alone do not guarantee it. So I limit resuming to the attempts of one `CreateDownloadTask` call. At its start I remove any leftover `.part` for that file name. I guard the delete with `File.Exists` because `Download` is where the directory gets created. When the loop ends without success, I delete the piece too. Nothing would resume from it, and the promise that a failed download leaves nothing behind should stay true.

The response has four cases. A 200 means the server ignored the range or no range was sent. The body is the whole file, so the file is opened with `FileMode.Create` and counting starts at 0, exactly as today. A 206 whose `ContentRange.From` equals the kept length continues the piece, so the file is opened with `FileMode.Append` and `bytesReceived` starts at the kept length. A 206 that starts anywhere else, or one without a `Content-Range`, cannot be placed safely. A 416 means the range no longer fits the file, which happens for example when the rename failed after a complete body, so the piece is already whole. In both of these mismatched cases I delete the piece and return false, and the next attempt starts clean. I check these before `EnsureSuccessStatusCode`, because otherwise a 416 would throw. The catch would then keep the piece, and every retry would hit the same 416.

One detail of the mismatch test matters. `contentRange?.From != existingBytes` compares a `long?` with a `long`, and it is true when `contentRange` is null. So a 206 without `Content-Range` is treated as a mismatch. After the test, `contentRange` is known to be non-null on the 206 path, so reading `contentRange.Length` there is safe. When nothing was kept I send no Range header at all. A 206 with `From` 0 would still line up, and appending to an absent file simply creates it.

The total for progress changes meaning on the resumed path. `Content-Length` of a 206 is only the remainder, so I prefer `ContentRange.Length`, the full size. If the server leaves that out, I use kept bytes plus remainder, but only when `Content-Length` is present. Adding the kept bytes to a missing length would give a total smaller than the count and a fraction above one. When no length is known at all, the total stays 0, matching the existing comment that every report then gives 0.

An example shows the difference. Take a 10485760-byte file and `retries` 2, and say the first attempt fails after writing 6291456 bytes. Today the catch deletes the piece. The second attempt requests the whole file, and its progress reports begin again near 0 of 10485760, so 16777216 bytes of body cross the network if it succeeds. Under the new lines the piece survives. The second attempt sends `Range: bytes=6291456-`, and the server answers 206 with `Content-Range: bytes 6291456-10485759/10485760` and a `Content-Length` of 4194304. The first report after reading 8192 bytes is 6299648 of 10485760. The rename then happens as before.

Now take a server that ignores Range in the same scenario. The second attempt gets 200 and a `Content-Length` of 10485760. The file is recreated from zero and the first report is 8192 of 10485760. That is today's behaviour exactly, so nothing regresses for such servers.

With `retries` 0 there is one attempt. If it fails, the piece is deleted at the end of `CreateDownloadTask`, so the visible result matches today: false and no files left. The only differences a caller can observe are these. Progress no longer drops back to zero on a retry that resumes. A stale `.part` from an earlier call is removed at the start. Fewer bytes are transferred. The return value, the URL built from `companyId`, `fileName` and `sas`, and the final path stay the same.

A partially written buffer needs thought. If `WriteAsync` throws midway, the file may hold part of a chunk. Its length still equals the count of bytes actually written, in order. Resuming from that length therefore asks for exactly the next missing byte, and the stream never puts bytes out of order.

The comments need mending. The header and the summary on `Download` should say that a retry asks only for the missing bytes. The catch comment must no longer imply the piece is deleted, and it should say why keeping it is safe. I also add `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`. Nothing is renamed, and the public signatures do not change.

Tests should use a fake handler behind the client, or a local server that drops the connection after a set number of bytes. They should check that the second request carries the right Range and that the final file is byte-identical to the source. A 200 reply to a ranged request should produce a correct file. A 206 with a wrong `From`, and a 416, should lead to a fresh full download on the following attempt. After the retries are exhausted, no `.part` should remain. Progress on a resumed attempt should start above the kept length.

@@ -2,12 +2,14 @@
  * Downloads company media into the app's local data folder with progress reports, and reads the
  * length of saved tracks. CreateDownloadTask builds the address and target path, then repeats
  * Download until one call succeeds or the retries run out; Download streams into a .part file and
- * renames it when complete. All instances share one HttpClient, and the class is registered with
- * DependencyService.
+ * renames it when complete. A retry asks the server only for the bytes the failed attempt did not
+ * save. All instances share one HttpClient, and the class is registered with DependencyService.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using DorsaNo.Downloader;
 using DorsaNo.Downloader.Interfaces;
@@ -27,6 +29,14 @@
             // 3 and "a.wav" give BaseUrl/media/3/a.wav followed by sas.
             var url = $"{ApiServices.BaseUrl}/media/{companyId}/{fileName}{sas}";
             var path = Path.Combine(GetAppDirectory(), fileName);
+            var partPath = path + ".part";
+            // A piece left by an earlier call may belong to another version of the file, so only
+            // pieces written by this call's own attempts are resumed.
+            if (File.Exists(partPath))
+            {
+                File.Delete(partPath);
+            }
+
             var saved = await Download(progress, url, path);
             // Counts only the extra tries: retries 2 allows three downloads in all, and retries 0
             // allows just one.
@@ -35,12 +45,20 @@
                 saved = await Download(progress, url, path);
             }
 
+            if (!saved && File.Exists(partPath))
+            {
+                // Nothing resumes from the piece once the retries are spent.
+                File.Delete(partPath);
+            }
+
             return saved;
         }
 
         /// <summary>
         /// The file is written under a temporary name and only renamed once it is whole, so a
-        /// failed download leaves nothing that looks downloaded.
+        /// failed download leaves nothing that looks downloaded. A failed attempt keeps what it
+        /// wrote, and the next attempt asks for the rest with a Range header and appends it when
+        /// the server answers with the matching part.
         /// </summary>
         async Task<bool> Download(IProgress<DownloadBytesProgress> progress, string url, string path)
         {
@@ -48,24 +66,51 @@
             try
             {
                 Directory.CreateDirectory(GetAppDirectory());
-                // Completing at the headers lets the body be streamed to disk in 8 KB chunks
-                // instead of being held in memory first.
-                using (var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+                // Bytes kept by an earlier failed attempt are not fetched again; the request asks
+                // only for what follows them.
+                var existingBytes = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
+                using (var request = new HttpRequestMessage(HttpMethod.Get, url))
                 {
-                    response.EnsureSuccessStatusCode();
-                    // With no Content-Length the total is 0, and every report then gives 0.
-                    var totalBytes = response.Content.Headers.ContentLength ?? 0;
-                    using (var source = await response.Content.ReadAsStreamAsync())
-                    using (var target = File.Create(partPath))
+                    if (existingBytes > 0)
                     {
-                        var buffer = new byte[8192];
-                        long bytesReceived = 0;
-                        int read;
-                        while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                        request.Headers.Range = new RangeHeaderValue(existingBytes, null);
+                    }
+
+                    // Completing at the headers lets the body be streamed to disk in 8 KB chunks
+                    // instead of being held in memory first.
+                    using (var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+                    {
+                        var partial = response.StatusCode == HttpStatusCode.PartialContent;
+                        var contentRange = response.Content.Headers.ContentRange;
+                        if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                            || (partial && contentRange?.From != existingBytes))
                         {
-                            await target.WriteAsync(buffer, 0, read);
-                            bytesReceived += read;
-                            progress.Report(new DownloadBytesProgress(bytesReceived, totalBytes));
+                            // The kept bytes do not line up with what the server offers, so they
+                            // are dropped and the next attempt starts from the beginning.
+                            File.Delete(partPath);
+                            return false;
+                        }
+
+                        response.EnsureSuccessStatusCode();
+                        // A 200 answer, such as from a server that ignores Range, carries the whole
+                        // file and replaces the kept bytes; a 206 answer continues them.
+                        var contentLength = response.Content.Headers.ContentLength;
+                        long bytesReceived = partial ? existingBytes : 0;
+                        // With no length known the total is 0, and every report then gives 0.
+                        var totalBytes = partial
+                            ? contentRange.Length ?? (contentLength.HasValue ? existingBytes + contentLength.Value : 0)
+                            : contentLength ?? 0;
+                        using (var source = await response.Content.ReadAsStreamAsync())
+                        using (var target = new FileStream(partPath, partial ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                        {
+                            var buffer = new byte[8192];
+                            int read;
+                            while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                            {
+                                await target.WriteAsync(buffer, 0, read);
+                                bytesReceived += read;
+                                progress.Report(new DownloadBytesProgress(bytesReceived, totalBytes));
+                            }
                         }
                     }
                 }
@@ -79,8 +124,8 @@
             catch (Exception)
             {
                 // Also reached when the delete or rename fails, so the result is false even after
-                // the whole body was read.
-                File.Delete(partPath);
+                // the whole body was read. The piece written so far stays for the next attempt to
+                // resume from; its length is exactly the bytes that reached disk in order.
                 return false;
             }
         }
